A saved module setting should contain only the optional parts that carry something. Today an empty hint or a blank active-function text still ends up in the XML as an element with no content, and merely looking at a setting's options through the interface is enough to make the next save write an empty options element. This clutters the files and makes unchanged settings look changed. Please leave these three out when they hold nothing. A blank hint or active function then reads back as unset. An empty setting value must still be written, and the required flag and its function must behave as they do now.

The class already lets ShouldSerialize methods decide which optional values reach the file, and its opening comment says so. In practice the rule is uneven. The required function is withheld when its text is blank, but Hint, IsActiveFunction and Options have no such method, so the serializer falls back on its default: a null reference is skipped and anything else is written, even when it holds nothing.

The options case is the one that really bothers me, because it turns a read into a write. The explicit Options getter creates a list when there is none and stores it back on the setting. It has to, since options added through the wrapper must land in the list that gets serialized. The side effect is that code which only enumerates the options leaves an empty list behind, and the next save writes an empty options element that the setting did not have before.

Take a setting whose Options is null. Saved untouched, it produces no options element. If something reads the interface property first, Options becomes a list with a Count of 0, and the same save now yields an empty options element. With the new check on the list, both paths give the same file, because a null list and a list with no entries are both held back. A list with one option has a Count of 1 and is written as it is today.

The text case is similar. With Hint set to an empty string, the present class writes an empty hint element; afterwards nothing is written, and reading the file gives null. For a function text of two spaces, the two function properties currently disagree: IsRequiredFunction is left out, while IsActiveFunction is written with its blanks. I see no reason for that difference, so the active function should follow the rule its neighbour already has.

I considered making the getter stop storing the list and attaching it only once an option is added. That would put the responsibility on the wrapper, which receives the list at construction and would have to learn how to hand it back to its owner. Deciding at save time is smaller and also covers a list that had entries and was emptied later, which a lazier getter would miss. Normalising blanks to null in the setters is another route, but it would change what a caller reads back from an object in memory, before anything has been saved.

Four methods now ask the same question about a text, so I want the answer in one private helper that wraps IsNullOrWhiteSpace. The required pair moves onto it as well. This matters most there, because the flag and the function are written as alternatives and must stay exact opposites. For an IsRequiredFunction that is null, empty or whitespace the helper says false, so the flag is written and the function is not; for any other text it is the reverse. That is the outcome the present conditions give. The helper is private and static, so the serializer does not pick it up.

Value deliberately gets no such method. An empty value can be a choice someone made, and dropping it would make it come back as null, indistinguishable from a value that was never set. The opening comment should say this, otherwise the next reader may take the omission for an oversight and finish the job. The comment on the Options getter also needs a sentence, since the stored list is no longer always written.

The one difference a consumer can notice is that a blank hint or active function comes back as null after a save and load. Null is already what an unset one gives, so code that handles settings without a hint should cope. Settings are also mapped to a ModuleSettingDTO, and it still has to be checked that nothing past that mapping treats an empty hint differently from a missing one. Existing files need no conversion: element names and types stay put, and a file that does contain an empty element still loads, losing it only on the next save.

Tests should serialize a setting and look at the XML. They should pin that an empty and a whitespace-only hint and active function leave no element, that reading the interface's Options on a fresh setting gives the same output as not reading it, and that a real hint, a real function and a single option survive a round trip. One case should hold an empty Value and expect its element to be present. Two more should fix the required pair, with a blank and a non-blank function, so the shared helper cannot quietly disturb it.

@@ -1,6 +1,8 @@
 /*
  * Stores one module setting as XML, converting its control type to and from the interface's enum,
- * with ShouldSerialize methods deciding which optional values get written.
+ * with ShouldSerialize methods deciding which optional values get written. A blank hint, a blank
+ * function text or an option list without entries is left out. The value is different: an empty
+ * string there can be a deliberate choice, so it is written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +20,15 @@
 
         [XmlElement("hint")]
         public string Hint { get; set; }
+
+        /// <summary>
+        /// A hint that is empty or only whitespace is left out of the XML, the same as one that
+        /// was never set; reading the file back gives null for it.
+        /// </summary>
+        public bool ShouldSerializeHint()
+        {
+            return HasText(Hint);
+        }
 
         [XmlAttribute("module")]
         public string Module { get; set; }
@@ -49,7 +60,7 @@
         /// </summary>
         public bool ShouldSerializeIsRequired()
         {
-            return string.IsNullOrWhiteSpace(IsRequiredFunction);
+            return !HasText(IsRequiredFunction);
         }
 
         [XmlElement("isRequiredFunction")]
@@ -57,15 +68,33 @@
 
         public bool ShouldSerializeIsRequiredFunction()
         {
-            return !string.IsNullOrWhiteSpace(IsRequiredFunction);
+            return HasText(IsRequiredFunction);
         }
 
         [XmlElement("isActiveFunction")]
         public string IsActiveFunction { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as IsRequiredFunction: a blank function text is left out of the
+        /// XML and reads back as null.
+        /// </summary>
+        public bool ShouldSerializeIsActiveFunction()
+        {
+            return HasText(IsActiveFunction);
+        }
+
         [XmlArray("options")]
         [XmlArrayItem("option")]
         public List<SettingFieldOptionPersistable> Options { get; set; }
+
+        /// <summary>
+        /// The options element is written only when there is at least one option. The list may
+        /// exist without entries just because the interface's Options was read.
+        /// </summary>
+        public bool ShouldSerializeOptions()
+        {
+            return Options != null && Options.Count > 0;
+        }
 
         Mimedor.Persistence.ModuleSettingControlType IModuleSettingPersistable.ControlType
         {
@@ -75,10 +104,19 @@
 
         /// <summary>
         /// Creates Options on first access and stores it back, so options added through the
-        /// returned wrapper land in the list that gets serialized.
+        /// returned wrapper land in the list that gets serialized. A list that is still empty when
+        /// the setting is saved is not written, so reading this property does not alter the XML.
         /// </summary>
         ISettingFieldOptionPersistableCollection IModuleSettingPersistable.Options =>
             new SettingFieldOptionPersistableCollection(this, Options ?? (Options = new List<SettingFieldOptionPersistable>()));
+
+        /// <summary>
+        /// The one rule for whether an optional text carries anything worth writing.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 
 }
